The UI root's minimum and maximum height are both forced to the base height, so the UI can never follow the device's real height, even on screens where some scaling would look better. Designers want an optional height range set per scene, with today's fixed behaviour kept when nothing is set.

Right now ResetAnchor writes the base height into both uiRoot.minimumHeight and uiRoot.maximumHeight. It then clamps Screen.height between those two equal values. The clamp therefore always yields the base height, and the comment says so. Everything derived from it depends on that one number: the width from the screen ratio, the inverses, the half vector and the pixel ratios. The UI manager's ScreenWidth and ScreenHeight properties read these, and so does the HUD code that reads m_Screen_HalfVector. The clamp is already written to handle a range, but nothing can supply one.

I will add two inspector-visible integer fields, m_iMinimumHeightOverride and m_iMaximumHeightOverride. Each defaults to zero, and any value of zero or less falls back to the base height. This keeps every existing scene on its current result. Another option is a single boolean meaning "follow the device height". That gives no bound at all, and very small or very tall screens would then get an unusable layout. A min/max pair fits the UIRoot fields the code already sets, and it makes the existing clamp meaningful. The values flow into the same assignments, so m_fMinimumHeight and m_fMaximumHeight still mirror what the UIRoot receives.

There is one edge case. If the maximum resolves below the minimum, for example a minimum override of 800 with no maximum override and a base of 720, Mathf.Clamp would return the minimum for small screens and the maximum for large ones. That gives inconsistent results. I lift the maximum to the minimum, so the range collapses to 800. One override may be set alone, and the other side then uses the base height. I also have to fix the comment about the clamp, because it is only true without overrides. A test should pin down that the results with no overrides are identical to today's, and should check the collapsed range.

Take a base of 720 on a 1080-pixel screen. Today, and with both overrides at zero, the height is 720 and the height ratio is 720/1080 ≈ 0.667. With overrides of 600 and 1200 on that screen, the height becomes 1080 and the ratio becomes 1.0. On a 480-pixel screen the same overrides give 600.

@@ -30,6 +30,10 @@
     [HideInInspector]
     public Vector3 m_Screen_HalfVector;
 
+    // Optional bounds for the UI height. A value of zero or less falls back to the base height.
+    public int m_iMinimumHeightOverride = 0;
+    public int m_iMaximumHeightOverride = 0;
+
 	void Start()
 	{
         ResetAnchor();		
@@ -50,12 +54,19 @@
 
         m_Widget = gameObject.GetComponent<UIWidget>();
 
-        m_fMinimumHeight = uiRoot.minimumHeight = (int)(GlobalValue.s_BaseScreenHeight);
-        m_fMaximumHeight = uiRoot.maximumHeight = (int)(GlobalValue.s_BaseScreenHeight);
+        int iBaseHeight = (int)(GlobalValue.s_BaseScreenHeight);
+        int iMinimumHeight = (m_iMinimumHeightOverride > 0) ? m_iMinimumHeightOverride : iBaseHeight;
+        int iMaximumHeight = (m_iMaximumHeightOverride > 0) ? m_iMaximumHeightOverride : iBaseHeight;
+        if (iMaximumHeight < iMinimumHeight)
+            iMaximumHeight = iMinimumHeight;
 
-        // Minimum and maximum are both the base height, so the clamp always returns the base
-        // height whatever the device height. For example, a base of 720 on a 1080-pixel screen
-        // gives 720 and a height ratio of 720/1080 ≈ 0.667.
+        m_fMinimumHeight = uiRoot.minimumHeight = iMinimumHeight;
+        m_fMaximumHeight = uiRoot.maximumHeight = iMaximumHeight;
+
+        // Without overrides, minimum and maximum are both the base height, so the clamp always
+        // returns the base height whatever the device height. For example, a base of 720 on a
+        // 1080-pixel screen gives 720 and a height ratio of 720/1080 ≈ 0.667. With overrides,
+        // a device height inside the range is kept as it is.
         m_fScreenHeight = Mathf.Clamp(Screen.height, m_fMinimumHeight, m_fMaximumHeight);
         m_fScreenWidth = m_fScreenHeight*GameMgr.Perfomance.ScreenRatio;
         m_fScreenHeightInverse = 1f / m_fScreenHeight;
